The program always reads its commands from the console, so a session can only be replayed by piping a file into it. It should also accept a script file named on the command line and feed the message loop from that file. With no argument, or with "-", it should keep reading the console. A missing file or extra arguments should give a clear message and a failing exit code before any windows are built.

Today `Main` takes no arguments. It sets `Host.Out` to the console writer, calls `Start()` to build the document, frame, live view and control panel, and then hands `System.Console.In` to `Host.Run`. The only input source is therefore whatever is attached to standard input. Running a prepared sequence of commands means relying on shell redirection. That is awkward from a debugger or a launcher that passes only arguments, and it gives no early, clear failure when the file is wrong.

`Host.Run` already takes the console's `TextReader`, so the natural input is any `TextReader`. Probably its parameter is typed that way. A `StreamReader` over the named file can go in its place without touching the loop itself. I prefer this to reading the whole file into a string and wrapping it: the loop runs until the frame closes, and a script may stop early. Streaming keeps the same line-by-line behaviour the console gives. "-" keeps its usual meaning of standard input, so the console path stays reachable from wrappers that always pass an argument.

Choosing the input goes into a small helper called before `Start()`. The order matters. If the script path is bad, nothing should be built: no native module loaded, no exit handlers registered, no frame created. The helper returns null after writing a short message to the error stream. `Main` then sets `System.Environment.ExitCode` to 1 and returns, so callers see the failure in the exit status. More than one argument is rejected rather than silently ignored, because running several scripts one after another does not fit a loop that ends when the frame closes. Checking `File.Exists` first lets a missing file produce our own message rather than an unhandled exception. Other I/O errors while opening the file, such as access denied, still surface as exceptions.

The file reader is disposed after `Host.Run` returns, inside a `finally`. The console reader is left alone, since closing standard input at exit is pointless and could disturb a host process. `Start()` keeps its exact behaviour and signature; the tests call it directly and never go through `Main`, so they are unaffected. `Main` is private, so changing its parameter list breaks nothing. The header comment says the loop runs "on the user's input", which stops being the whole truth, so I extend it to mention a script file.

Examples: with no arguments, `OpenInput` returns `System.Console.In` and the run is exactly as today. With `-`, the same. With `session.txt` present, the loop reads that file's lines and the stream is closed when it ends. With `missing.txt` absent, "cannot open script: missing.txt" goes to the error stream, the exit code is 1, and `Start()` is never called. With `a b`, the usage line is printed and the exit code is 1.

A test worth adding would cover the argument handling alone: `-` and an empty array give the console reader, two arguments or a missing path give null, and an existing temporary file gives a reader whose first line matches the file's. None of these cases need `Start()` to run.

@@ -1,12 +1,26 @@
 // The program's start: the part of the app class MFC would call, then the message loop on the
-// user's input until the frame closes.
+// user's input (or on a script file named as the single command-line argument) until the frame closes.
 internal static unsafe class Program
 {
-    private static void Main()
+    private static void Main(string[] args)
     {
         Host.Out = System.Console.Out;
+        System.IO.TextReader input = OpenInput(args);
+        if (input == null)
+        {
+            System.Environment.ExitCode = 1;
+            return;
+        }
         Start();
-        Host.Run(System.Console.In);
+        try
+        {
+            Host.Run(input);
+        }
+        finally
+        {
+            if (input != System.Console.In)
+                input.Dispose();
+        }
     }
 
     /// <summary>Module start-up, the exit handlers, the document, the frame, the live view with its
@@ -45,4 +59,24 @@
         Module1.GetDlgRemoteSettingsClass(); Module1.GetDlgLanSearchClass(); Module1.GetDlgUpdatingFWClass(); Module1.GetAboutDlgClass();
         Module1.GetDlgListEventClass(); Module1.GetDlgPTZClass(); Module1.GetDialogPanTiltClass();
     }
+
+    /// <summary>The reader the message loop takes its input from: the file named by the single argument,
+    /// or the console when there is none or the argument is "-". Null, after a message on the error
+    /// stream, when the arguments cannot be used.</summary>
+    private static System.IO.TextReader OpenInput(string[] args)
+    {
+        if (args.Length == 0 || (args.Length == 1 && args[0] == "-"))
+            return System.Console.In;
+        if (args.Length > 1)
+        {
+            System.Console.Error.WriteLine("usage: program [script | -]");
+            return null;
+        }
+        if (!System.IO.File.Exists(args[0]))
+        {
+            System.Console.Error.WriteLine("cannot open script: " + args[0]);
+            return null;
+        }
+        return new System.IO.StreamReader(args[0]);
+    }
 }
